When the visit screen's hero list is rebuilt while a hero is selected, the panel keeps pointing at the old card. UpdateHeroList deletes every card, yet p_SelectItem and m_vCenter still describe the deleted one, and the new card for that hero is not selected. Closing the panel leaves the same stale state.

After a rebuild, the same hero should still be selected on its new card, with the view centred on it. If that hero is no longer in the list, or the panel closes, nothing should be selected and m_vCenter should return to zero.

The panel holds its selection as a reference to a card, _SelectItem, and exposes it through p_SelectItem. Next to it sits the public m_vCenter, which starts at Vector3.zero. Both describe one particular card object. They make sense only as long as that card exists, and nothing about the hero behind the card is stored alongside them.

UpdateHeroList breaks that assumption. It calls AllDeleteItem(true), puts in the leading dummy, copies the owned heroes into a list and calls AddDragItem for each entry. Neither the deletion nor the loop touches _SelectItem or m_vCenter. After RefreshSize the method ends, so the selection still names a card from the previous generation while the screen shows a fresh set. _OnCloseUI has the same gap: its only statement is AllDeleteItem(true).

The exact symptom depends on how the inherited AllDeleteItem disposes of cards. If it uses Unity's Destroy, which is probable, the old card still compares as alive for the rest of the frame, and afterwards the reference compares equal to null. So within the same frame a reader of p_SelectItem gets a dying card, and later it gets nothing, even though the player had a hero selected. Neither answer is right when the hero is still in the list.

Take heroes A, B and C with B selected. Today, after UpdateHeroList, _SelectItem is still B's old card, m_vCenter keeps the position recorded for it, and B's new card is just one of three unselected cards. With the new code, B is remembered before the cards go, three new cards are registered with their heroes, and B's new card goes through SetSelectHero. p_SelectItem then returns a live card for B.

Now suppose B is no longer owned when the rebuild happens, so the list holds only A and C. Today the outcome is the same stale B card and stale centre. With the new code RestoreSelect searches two entries, finds no match and selects nothing. _SelectItem stays null and m_vCenter stays at Vector3.zero, which is the state the panel starts in. I prefer that to silently picking a neighbour, because choosing a different hero is a decision for the player.

To carry a selection across a rebuild I need something that outlives the card, and the hero object is the natural choice. The list is filled from m_HaveHeroList.Values, so its entries are the manager's own objects and not copies made for the screen. I keep the selected one in _SelectHero. An index would be weaker, since the header says heroes appear in sorted order and gaining one hero can shift every position after it.

I also need to know which hero a card shows. The card takes its data in SetData as a fcUIM_Main_Hero_Info, and I don't want to assume that type offers a way back to the fcCharacterObject. The data argument reaching _AddDragItem is typed as object, and the inherited AddDragItem may convert it on the way. So I pair the two on this side: _AddDragItem notes the card in _LastAddItem, and AddHeroCard, which knows the hero it has just passed in, writes the pair into _dicCardHero.

That pairing relies on AddDragItem calling _AddDragItem before it returns. It very probably does, given the names and the way the loop is followed straight away by the trailing dummy, but it deserves a check in the base class. AddHeroCard sets _LastAddItem to null first, so if no card arrives the hero simply goes unregistered. The wrong hero can't be attached to the previous card.

SetSelectHero is where _SelectHero gets its value, right beside the assignment to _SelectItem. TryGetValue writes null when the card is not registered, so a card that came from somewhere other than UpdateHeroList clears the remembered hero and does not leave an older one behind. Such a card is selected just as it is now; it only can't be found again after a rebuild.

The clearing lives in one method, ForgetCards, because the close path and the rebuild path need exactly the same thing. It runs before AllDeleteItem in both, so any code triggered by the deletion already sees an empty selection. In the rebuild the hero has to be copied to a local variable first, since ForgetCards wipes _SelectHero as well. On close nothing is copied: the selection ends there, and a reopened panel starts with none.

Order matters at the other end too. RestoreSelect comes after RefreshSize, because that call rescales every new card and hides its select mark. Selecting earlier would take the centre from a card that is about to change size, and the mark would be cleared afterwards. Going through SetSelectHero, and not assigning _SelectItem directly, gives the restored card the same collider depth and camera centring as any other selection. Since _SelectItem is null by then, there is no previous card to push back.

One consequence is visible: a rebuild with a selection now steers the camera to the selected card. I think that is what a player expects, since otherwise the selected hero could sit off screen after the order changes. When the hero is gone, RestoreSelect makes no camera call at all. What still has to be verified is that the inherited scroll code positions cards immediately. If it waits a frame, the centre would be taken too early and the restore would need to wait as well.

Matching uses == on fcCharacterObject. If the friend manager replaces its hero objects on a server refresh, and not just their contents, the comparison would fail and the selection would be dropped. That is still a clean state and better than a dangling card, but it is worth looking at how m_HaveHeroList is filled. The search is linear over the cards and runs once per rebuild, so I see no reason for a second dictionary in the opposite direction.

A test should select the middle of three heroes, rebuild, and check that p_SelectItem is a different object from before, is alive, and belongs to the same hero. A second should remove that hero before the rebuild and expect p_SelectItem to be null and m_vCenter to be zero, and a third should expect the same after closing. It is also worth rebuilding twice in a row, which proves that the restored card registers its hero again, and rebuilding with no selection, which should leave none.

@@ -3,8 +3,10 @@
  * the list, then adds a leading dummy card, every owned hero in sorted order and a trailing dummy
  * card, and finally rescales all children through RefreshSize. SetSelectHero tracks one selected
  * card, swaps collider depths between the old and new selection and centres the camera on the new
- * card. The selection, the centre point and the inherited item count are shared across these
- * calls.
+ * card. A rebuild replaces every card, so UpdateHeroList moves the selection to the new card of
+ * the same hero, or drops it when that hero is no longer in the list. Closing the panel drops the
+ * selection as well. The selection, the centre point, the card-to-hero table and the inherited
+ * item count are shared across these calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
     {
         get { return _SelectItem; }
     }
+    // Position of the selected card's centre; zero while nothing is selected.
     public Vector3 m_vCenter = Vector3.zero;
+
+    // Hero shown by the selected card. Unlike the card it outlives a rebuild of the list.
+    fcCharacterObject _SelectHero;
+    // Card most recently set up by _AddDragItem.
+    fcUIM_Hero_DragItemInfo_New _LastAddItem;
+    // Hero shown by each card that UpdateHeroList has built.
+    Dictionary<fcUIM_Hero_DragItemInfo_New, fcCharacterObject> _dicCardHero = new Dictionary<fcUIM_Hero_DragItemInfo_New, fcCharacterObject>();
 
 
     protected override void _Awake()
@@ -33,6 +43,7 @@
 
     protected override void _OnCloseUI()
     {
+        ForgetCards();
         AllDeleteItem(true);
     }
 
@@ -40,8 +51,57 @@
     {
         fcUIM_Hero_DragItemInfo_New item = goAddItem.GetComponent<fcUIM_Hero_DragItemInfo_New>();
         item.SetData((fcUIM_Main_Hero_Info)data);
+        _LastAddItem = item;
 
         NGUITools.AddWidgetCollider(goAddItem);
+    }
+
+    // Drops the selection and everything remembered about the current cards. Called before the
+    // cards themselves are deleted, so nothing keeps pointing at a deleted card.
+    void ForgetCards()
+    {
+        _SelectItem = null;
+        _SelectHero = null;
+        _LastAddItem = null;
+        _dicCardHero.Clear();
+        m_vCenter = Vector3.zero;
+    }
+
+    // Adds the card of one hero and remembers which hero the card shows.
+    void AddHeroCard(fcCharacterObject hero)
+    {
+        // Reset first, so a hero that gets no card is never paired with the previous card.
+        _LastAddItem = null;
+        AddDragItem(hero);
+
+        if (_LastAddItem != null)
+        {
+            _dicCardHero[_LastAddItem] = hero;
+        }
+    }
+
+    // Selects the current card of the given hero. Without such a card nothing is selected.
+    void RestoreSelect(fcCharacterObject hero)
+    {
+        if (hero == null)
+        {
+            return;
+        }
+
+        fcUIM_Hero_DragItemInfo_New card = null;
+        foreach (KeyValuePair<fcUIM_Hero_DragItemInfo_New, fcCharacterObject> pair in _dicCardHero)
+        {
+            if (pair.Value == hero)
+            {
+                card = pair.Key;
+                break;
+            }
+        }
+
+        if (card != null)
+        {
+            SetSelectHero(card);
+        }
     }
 
     void AddDummyItem(bool bFirst)
@@ -106,6 +166,8 @@
         }
 
         _SelectItem = hero;
+        // Leaves _SelectHero null for a card that UpdateHeroList did not build.
+        _dicCardHero.TryGetValue(_SelectItem, out _SelectHero);
 
         BoxCollider collider2 = _SelectItem.gameObject.GetComponent<BoxCollider>();
         collider2.center = new Vector3(collider2.center.x, collider2.center.y, 0.0f);
@@ -132,6 +194,10 @@
         }
 
 
+        // Every card is replaced below, so the selection is carried over by its hero.
+        fcCharacterObject selectHero = _SelectHero;
+        ForgetCards();
+
         AllDeleteItem(true);
         AddDummyItem(true);
 
@@ -144,10 +210,13 @@
 
         for (int i = 0; i < list.Count; ++i)
         {
-            AddDragItem(list[i]);
+            AddHeroCard(list[i]);
         }
         AddDummyItem(false);
         RefreshSize();
+
+        // Comes after RefreshSize, which rescales every new card and hides its select mark.
+        RestoreSelect(selectHero);
     }
 
     public void RefreshSize()
